The energy gauge's trailing bars do not reliably show what just happened to the player's energy. A drop that arrives while the main bar is still catching up with a gain shows no loss at all, or one measured from an outdated level. Automatic regeneration wipes a loss trail the moment it starts. When the main bar catches up after a gain, it can also come to rest above the real energy. Each trail should span the energy actually gained or lost, survive regeneration, and end exactly at the real level, so players can trust the gauge mid-fight.

The gauge has one main bar and two change bars, and the trouble lies in which value each one trusts. On a drop, UpdateEnergyInGauge raises the negative bar to barMask.fillAmount if the main bar is higher, then puts the main bar at the new level. That assumes the main bar shows the energy held just before the drop. It does so only at rest: after a gain, the main bar deliberately lags while the positive bar marks the target.

An example with a maximum of 120 makes the failure concrete. The gauge rests at 30 energy, a fill of 0.25, with the negative bar no higher than that. A pickup brings energy to 90, so the positive bar goes to 0.75 and the main bar stays at 0.25. Before it catches up, the player spends 12 and energy is 78, or 0.65. Today the negative bar ends up at 0.25 and the main bar jumps to 0.65. The trail is shorter than the bar meant to sit in front of it, so the player sees no loss.

The opposite error comes from the negative bar's own leftover value. A gain hides that bar but leaves its fill amount alone. Suppose energy falls from 120 to 36, rises to 60 and falls to 48, all before the negative bar begins to shrink. The bar still holds 1 from the first drop, and the present comparison only ever raises it. The last drop is therefore drawn as a loss from 1 down to 0.4, when the real loss runs from 0.5 to 0.4.

Both cases have the same cure: the trail should start from the stored energy, not from whatever an image happens to show. currentEnergy still holds the old value when UpdateEnergyInGauge begins, and GetCurrentEnergyAsFillAmount already turns it into a fill amount. I read that before anything changes and use it as the start of the trail. In the first example the negative bar then goes to 0.75 and the main bar to 0.65, which is exactly the 12 energy spent.

Consecutive drops still need to add up. If a first drop is still trailing when a second one lands, the negative bar should keep the higher start, as it does today. So I take the larger of the old level and the bar's own fill, but only while that bar is active. An inactive bar holds a leftover number that means nothing. In the second example the gain has hidden the bar, so the last trail starts at 0.5.

That only works if being active really means a change is still being shown. Today the negative bar stays active after it has caught up, and so does the positive one. I want LateUpdate to hide each change bar once there is nothing left to show. Visibility then carries the state, and I need no extra flag that could drift away from what is on screen.

Catching up also has to stop at the right place. The present code adds changeBarCatchUpSpeed times Time.deltaTime whenever the main bar is below the real level, without limiting the last step. With the speed of 2 and a frame of 0.02 s, each step is 0.04. Going from 0.25 to 0.75, twelve steps reach 0.73 and the thirteenth lands on 0.77. The comparison is then false, so the bar rests there and suggests about 92 energy instead of 90. Limiting the step with Mathf.Min gives 0.75. The negative bar gets the mirror image with Mathf.Max, so it cannot sink below the level it is heading for.

Regeneration is the third source of wrong trails. PlayerEnergy passes an autoRegen argument along with the energy, and regeneration probably arrives as many small increases. The present gain branch hides the negative bar before it looks at autoRegen, so one small tick after a hit erases the whole loss trail. It also switches on the positive bar without giving it a new level, which tells the player nothing.

I let regeneration skip the gain branch completely. The stored energy is still updated on every call, and LateUpdate moves the main bar toward it, so regeneration remains visible as a rising main bar. A loss trail keeps shrinking from its own timestamp and stops at the real level, which may have risen a little in the meantime. A pending pickup also keeps its positive bar and its delay, because regeneration never restarted that delay and still does not.

I considered keeping the main bar low when a drop interrupts a gain, with both change bars visible at once. That would preserve the unfinished climb, but it depends on the two change bars being stacked in the right order, which still has to be checked in the scene. The code today always hides one bar when it shows the other. I keep that rule and let a drop settle the unfinished gain by placing the main bar at the new level, as it already does. The main bar may therefore still jump upward in that case, but the negative bar now explains the spending beside it.

One detail follows from hiding the bars when they arrive. An Image limits its fillAmount to the range 0 to 1, while energy divided by the maximum has no such limit. An energy of 130 against 120 would give a target of about 1.083, which the main bar could never reach, and the positive bar would never be hidden. I hold the result of GetEnergyAsFillAmount within 0 and 1, so every target can be reached. What the images draw for such values is unaffected, since they are already limited to that range.

Because a hidden positive bar is no longer shown without first being given a level, there is no reason to keep it in step on every drop. Only a real gain shows it, and that same branch assigns its fill amount. The comments need to follow: the one on the two timestamps describes gains and drops together, and the overview should say what regeneration does. The note about equal energy taking neither branch must also cover regeneration.

Callers need no change, since UpdateEnergyInGauge keeps its signature and the serialized fields stay as they are. What they will notice is on screen: loss trails that begin at the energy held before the drop, trails that outlive regeneration, bars that settle at the real level, and change bars that become inactive when finished. If anything else reads the active state of those bars, it would have to be checked, though I think that is unlikely.

Tests should pin the sequences rather than single calls. A drop during a pending gain must put the negative bar at 0.75 for the 30, 90, 78 case. The 120, 36, 60, 48 case must start its last trail at 0.5, while two drops in a row must keep the higher start. A regeneration call after a drop must leave the negative bar active. Finally, a frame step that does not divide the distance evenly must leave the main bar exactly at the target, with the positive bar hidden.

@@ -1,9 +1,11 @@
 /*
  * Draws the player's energy as a masked fill bar with two trailing change bars. Each call to
- * UpdateEnergyInGauge compares the new energy with the stored value: a drop snaps the main bar
- * down and leaves the negative bar at the old level, and a gain raises the positive bar while the
- * main bar stays behind. After a short delay, LateUpdate shrinks the negative bar or grows the
- * main bar toward the real level. Fill amounts are energy divided by the player's max energy.
+ * UpdateEnergyInGauge compares the new energy with the stored value: a drop puts the main bar at
+ * the new level and lets the negative bar reach up to the level before the drop, and a gain raises
+ * the positive bar while the main bar stays behind. Automatic regeneration only moves the main bar
+ * and leaves a running trail alone. After a short delay, LateUpdate shrinks the negative bar or
+ * grows the main bar, stops exactly at the real level and hides the change bar that is finished.
+ * Fill amounts are energy divided by the player's max energy, held within 0..1.
  * Start sizes the gauge from the battery config, and the fill sprite switches to a low version
  * when the grapple lacks energy to attack.
  */
@@ -46,10 +48,14 @@
     [SerializeField] private float changeBarCatchUpSpeed = 2;
 
     /// <summary>
-    /// Time.time of the latest gain or drop; each change bar waits delayBeforeChangeBarCatchesUp
-    /// after it before moving.
+    /// Time.time of the latest gain shown in the positive bar, so not of automatic regeneration;
+    /// the main bar waits delayBeforeChangeBarCatchesUp after it before growing.
     /// </summary>
     private float lastPositiveChangeTime;
+    /// <summary>
+    /// Time.time of the latest drop; the negative bar waits delayBeforeChangeBarCatchesUp after it
+    /// before shrinking.
+    /// </summary>
     private float lastNegativeChangeTime;
 
     private void Awake()
@@ -79,64 +85,58 @@
         if (Time.time >= lastNegativeChangeTime + delayBeforeChangeBarCatchesUp)
         {
             //Negative change bar catches up
-            if (negativeChangeBarMask.fillAmount > currentEnergyAsFillAmount)
-            {
-                negativeChangeBarMask.fillAmount -= changeBarCatchUpSpeed * Time.deltaTime;
-            }
+            ShrinkNegativeChangeBar(changeBarCatchUpSpeed * Time.deltaTime);
         }
 
         if (Time.time >= lastPositiveChangeTime + delayBeforeChangeBarCatchesUp)
         {
             //Positive change bar catches up
-            if (barMask.fillAmount < currentEnergyAsFillAmount)
-            {
-                // On a gain it is the main bar that catches up, rising to the level the positive
-                // bar was already set to.
-                barMask.fillAmount += changeBarCatchUpSpeed * Time.deltaTime;
-            }
+            GrowMainBar(changeBarCatchUpSpeed * Time.deltaTime);
         }
     }
 
     public void UpdateEnergyInGauge(float newEnergy, bool autoRegen)
     {
+        // Read before currentEnergy is overwritten below: this is the real level before the change,
+        // which the main bar does not show while it is still catching up.
+        float previousEnergyAsFillAmount = GetCurrentEnergyAsFillAmount();
         float newEnergyAsFillAmount = GetEnergyAsFillAmount(newEnergy);
 
         if (currentEnergy > newEnergy) //Negative change, show in negative bar
         {
             //Disable positive bar
             positiveChangeBarMask.gameObject.SetActive(false);
+            //Start negative bar at the level before the drop
+            float trailStart = previousEnergyAsFillAmount;
+            // An earlier drop that is still showing keeps its higher start, so the losses add up.
+            // The fill amount of a hidden bar is left over from an old drop and does not count.
+            if (negativeChangeBarMask.gameObject.activeSelf)
+            {
+                trailStart = Mathf.Max(trailStart, negativeChangeBarMask.fillAmount);
+            }
+            negativeChangeBarMask.fillAmount = trailStart;
             //Show negative bar
             negativeChangeBarMask.gameObject.SetActive(true);
             //Restart delay for change bar catching up to main bar
             lastNegativeChangeTime = Time.time;
-            //Initialising negative bar to current value on main bar
-            if (barMask.fillAmount > negativeChangeBarMask.fillAmount)
-            {
-                negativeChangeBarMask.fillAmount = barMask.fillAmount;
-            }
-
+
+            // This also settles a gain that the main bar had not caught up with yet.
             barMask.fillAmount = newEnergyAsFillAmount;
-            // Keeps the hidden positive bar at the new level, so that a later gain starts from
-            // there.
-            positiveChangeBarMask.fillAmount = newEnergyAsFillAmount;
-        }
-        else if (currentEnergy < newEnergy) //Positive change, show in positive bar
+        }
+        else if (currentEnergy < newEnergy && !autoRegen) //Positive change, show in positive bar
         {
             //Disable negative bar
             negativeChangeBarMask.gameObject.SetActive(false);
             //Show positive bar
             positiveChangeBarMask.gameObject.SetActive(true);
             //Restart delay for change bar catching up to main bar
-            if (!autoRegen)
-            {
-                lastPositiveChangeTime = Time.time;
-                positiveChangeBarMask.fillAmount = newEnergyAsFillAmount;
-            }
-        }
-
-
-        // Equal energy takes neither branch; the stored value and the fill sprite are still
-        // updated.
+            lastPositiveChangeTime = Time.time;
+            positiveChangeBarMask.fillAmount = newEnergyAsFillAmount;
+        }
+
+
+        // Equal energy and automatic regeneration take neither branch; the stored value and the
+        // fill sprite are still updated, and LateUpdate grows the main bar to the stored value.
         currentEnergy = newEnergy;
 
 
@@ -148,6 +148,42 @@
         }
     }
 
+    /// <summary>
+    /// Lowers the negative bar by at most step and stops it at the real level. There is no loss
+    /// left to show then, so the bar is hidden.
+    /// </summary>
+    private void ShrinkNegativeChangeBar(float step)
+    {
+        if (!negativeChangeBarMask.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        negativeChangeBarMask.fillAmount = Mathf.Max(negativeChangeBarMask.fillAmount - step, currentEnergyAsFillAmount);
+
+        if (negativeChangeBarMask.fillAmount <= currentEnergyAsFillAmount)
+        {
+            negativeChangeBarMask.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// On a gain it is the main bar that catches up. It rises by at most step and stops at the
+    /// real level; the positive bar is hidden once the main bar is there.
+    /// </summary>
+    private void GrowMainBar(float step)
+    {
+        if (barMask.fillAmount < currentEnergyAsFillAmount)
+        {
+            barMask.fillAmount = Mathf.Min(barMask.fillAmount + step, currentEnergyAsFillAmount);
+        }
+
+        if (barMask.fillAmount >= currentEnergyAsFillAmount)
+        {
+            positiveChangeBarMask.gameObject.SetActive(false);
+        }
+    }
+
     private float GetCurrentEnergyAsFillAmount()
     {
         return GetEnergyAsFillAmount(currentEnergy);
@@ -156,7 +192,9 @@
     private float GetEnergyAsFillAmount(float energy)
     {
         // For example, 30 energy against a maximum of 120 gives a fill amount of 0.25.
-        return energy / Player.instance.cEnergy.GetMaxEnergy();
+        // Images limit their fill amount to 0..1, so a level outside that range could never be
+        // reached by a bar that is catching up.
+        return Mathf.Clamp01(energy / Player.instance.cEnergy.GetMaxEnergy());
     }
 
     public void BoostEnergy()
